The container setup spells out the full registration name for every email notifier entry, repeating the type-name-dot-member-name pattern each time. The format is explained only in a comment above the first entry, so a new setting is easily registered under a slightly wrong name, and nothing at compile time would catch it. The one-time setup also sits entirely inside a conditional block, which adds nesting for no benefit. Simplify both so that the naming rule lives in one place and the setup reads straight through. Registered names, types, values, order and retry behaviour must stay as they are.

The four email notifier registrations each build their own name with an interpolated string that joins nameof(EmailNotifier), a dot and the nameof of one member. Only the member and the value differ between them. The shared part is a convention, because the name is just a string to the container, so a fifth entry typed with a missing dot or another separator compiles happily and is registered under a name that probably nobody resolves. The rule is written down in a comment, but nothing in the code holds it.

I want the code to own that rule, so I put it into a small private generic method, RegisterNotifierEntry, which takes the container, the member name and the value. Call sites still pass nameof(EmailNotifier.From) and its neighbours, so a renamed property is still followed by the compiler. A constant prefix would also remove some repetition, but each call would still have to concatenate correctly, and the format would be split between the constant and its users. A table of names and values looks tempting, yet the text generator is not a string, so a loop would need object values and explicit registration types, which is more machinery than four lines deserve.

The type parameter matters. Unity keys a registration by type as well as by name, so a helper taking object would register everything as object and break typed resolution. With TValue inferred, the three settings stay registered as string, exactly as inference gives today. For the text generator I keep the explicit NotificationTextGenerator type argument, as the present line does, so its registration type is obvious to the reader. Inside the helper I pass TValue on explicitly, so the type chosen at the call is the one the container sees.

Two entries show the equivalence. Today the template library line evaluates its interpolation to "EmailNotifier.NotificationTemplatesLibraryInternalName" and registers the string "SupportTemplateLibrary" under it. In the new form the call passes "NotificationTemplatesLibraryInternalName" as memberName, the helper puts "EmailNotifier." in front, and the same string lands under the same name. IgnoreEmptyEmail goes the same way: the name is "EmailNotifier.IgnoreEmptyEmail" and the value is bool.FalseString, the text "False", not a boolean. That last point is easy to misread, so the remark about it stays beside the settings, while the description of the key format moves to the helper.

EnsureConfigured has a milder awkwardness: the entire body hangs under if (!configured). I turn the condition round and return early. With configured true, the present code skips the block and the new code returns, so neither touches the container. With it false, both create the registration object, get the container, run InitializeSolution and then set the flag. The assignment has to remain last, because an exception from InitializeSolution must leave the flag false so that the next call tries again. The feature receiver and the Unity event receiver both call EnsureConfigured without arguments, and its signature does not move.

I considered the two separate new PoliciesConfigurator() expressions just above the notifier settings as well. Sharing one instance would be harmless only if neither getter leaves state behind for the other, which is probably so but would have to be checked in that class. It saves one construction and has no bearing on the naming rule, so I leave it alone. The ITemplateEngine registration stays directly after the notifier entries, and the order among the four entries does not change either.

A test should call EnsureConfigured, fetch the container by UnityContainerName and resolve each of the four notifier names written out as literal strings, the first three as string and the last as NotificationTextGenerator. Literals are important here, since a test that rebuilds the names from the same pattern would not notice a changed separator. Calling EnsureConfigured a second time and resolving the text generator again should return the same instance, which pins down that the early return really skips the registrations.

@@ -2,7 +2,8 @@
  * Builds the named Unity container shared by the receivers and fills it with the data model,
  * security and notification policies, email notifier settings, Razor template engine and logger.
  * EnsureConfigured gets or creates the container by name, then calls InitializeSolution, and later
- * calls skip all work once the static flag is set.
+ * calls skip all work once the static flag is set. Every email notifier entry is registered
+ * through RegisterNotifierEntry, which owns the format of the entry names.
  */
 using DALTEDOR.Logging;
 using DALTEDOR.Notification;
@@ -29,13 +30,15 @@
 
         public static void EnsureConfigured()
         {
-            if (!configured)
+            if (configured)
             {
-                UnityContainerRegistration registration = new UnityContainerRegistration();
-                IUnityContainer unityContainer = registration.EnsureUnityContainer(UnityContainerName);
-                InitializeSolution(unityContainer);
-                configured = true;
+                return;
             }
+
+            UnityContainerRegistration registration = new UnityContainerRegistration();
+            IUnityContainer unityContainer = registration.EnsureUnityContainer(UnityContainerName);
+            InitializeSolution(unityContainer);
+            configured = true;
         }
 
         private static void InitializeSolution(IUnityContainer container)
@@ -45,13 +48,11 @@
             container.RegisterInstance<DALTEDOR.SharePointDataModel.DataModel>(OrderToSupportDataModelName, new SupportDataModelConfigurator().GetDataModel());
             container.RegisterInstance(OrderToSupportSecurityPolicylName, new PoliciesConfigurator().GetSecurityPolicy());
 			container.RegisterInstance(OrderToSupportNotificationPolicylName, new PoliciesConfigurator().GetNotificationPolicy());
-            // Email notifier settings are keyed as type name dot member name, for example
-            // "EmailNotifier.From", and held as strings, so the flag below is stored as "False".
-            container.RegisterInstance($"{nameof(EmailNotifier)}.{nameof(EmailNotifier.From)}", string.Empty);
-            container.RegisterInstance($"{nameof(EmailNotifier)}.{nameof(EmailNotifier.NotificationTemplatesLibraryInternalName)}", "SupportTemplateLibrary");
-            container.RegisterInstance($"{nameof(EmailNotifier)}.{nameof(EmailNotifier.IgnoreEmptyEmail)}", bool.FalseString);
-
-            container.RegisterInstance<NotificationTextGenerator>($"{nameof(EmailNotifier)}.{nameof(EmailNotifier.NotificationTextGenerator)}", new NotificationTextGenerator());
+            // Email notifier settings are held as strings, so the flag below is stored as "False".
+            RegisterNotifierEntry(container, nameof(EmailNotifier.From), string.Empty);
+            RegisterNotifierEntry(container, nameof(EmailNotifier.NotificationTemplatesLibraryInternalName), "SupportTemplateLibrary");
+            RegisterNotifierEntry(container, nameof(EmailNotifier.IgnoreEmptyEmail), bool.FalseString);
+            RegisterNotifierEntry<NotificationTextGenerator>(container, nameof(EmailNotifier.NotificationTextGenerator), new NotificationTextGenerator());
             // Registered without a name, so it becomes this container's default ITemplateEngine.
             container.RegisterInstance<DALTEDOR.Notification.ITemplateEngine>(new Notification.RazorAdapter.RazorEngine());
 
@@ -59,5 +60,14 @@
             Logger logger = new Logger { ApplicationName = OrderToSupportDataModelName };
             container.RegisterInstance<ILog>(logger);
         }
+
+        /// <summary>
+        /// Registers a value for the email notifier, named as type name dot member name, for
+        /// example "EmailNotifier.From". The value is registered under the type TValue.
+        /// </summary>
+        private static void RegisterNotifierEntry<TValue>(IUnityContainer container, string memberName, TValue value)
+        {
+            container.RegisterInstance<TValue>($"{nameof(EmailNotifier)}.{memberName}", value);
+        }
 	}
 }
